The SQL text and parameters for a criteria tree are always numbered from the first placeholder. Two filters rendered separately therefore reuse the same parameter names and cannot go into one command. Let a caller say how many numbered parameters its command already holds, for both the text and the parameter list, so that numbering continues from there. Calls that give only the criteria must keep their results.

The public `GetQuery(Criteria)` and `GetSqlParameters(Criteria)` each set a local `param` to 0 and hand it by reference to the recursive version. That shared start is what makes the text and the parameter list agree with each other. It also means that every tree rendered on its own begins again at the same number. As long as a statement holds one tree this is fine, but as soon as someone wants a second filter in the same statement, say one for a main query and one for a subquery, the names collide.

Take a first filter with two non-null values and a second with one. Today the first gives @1 and @2, and the second gives @1 again. Putting both parameter lists on one command declares @1 twice, which SQL Server rejects, and if only one of the two were kept, the second filter would silently compare against the first filter's value. With the new overloads the caller passes 2 for the second filter, the counter goes to 3 on its first value, and both the text and the parameter say @3. Passing 0 gives exactly what the present calls give.

The recursion already carries the counter by reference, so the only thing missing is a way to choose its starting value. I considered a caller-supplied name prefix, but that would have to reach every place that formats a placeholder, in both passes, and each of those would be a new chance for them to drift apart. Exposing the by-reference counter itself is also possible, but then a caller could pass the same variable through the text pass and on into the parameter pass, and the second would start where the first ended. A plain count, given identically to both methods, avoids that trap. It is also easy to obtain, because one number is used for each non-null value, so the size of the parameter lists already on the command is the right figure.

The existing single-argument methods stay and simply ask for a start of 0. The repositories and the Peppol helper call them in pairs with only the criteria, so those calls compile and number as they do now. A by-value `int` beside the `ref int` version is a legal overload, and the call site's `ref` keyword decides which one is meant. The header comment says that both passes start at zero and that @N is the Nth parameter built, which only holds for a zero start, so it needs rewording too. I don't check for a negative count: the number is meant to come from a list's size.

A test should render a tree with two values, then a one-value tree with 2 as the count, and check that the second text contains @3 and its single parameter is named @3. It should also check that a count of 0 matches the single-argument calls in both text and parameter names.

@@ -1,8 +1,10 @@
 /*
  * Turns a Criteria tree into a T-SQL boolean expression and, in a separate pass, into the
  * SqlParameter list that expression refers to. It also turns an Order into an ORDER BY term. Both
- * passes start a counter at zero and walk the tree in the same order, raising it once for each
- * non-null value, so placeholder @N in the text is the Nth parameter built. Values never enter the
+ * passes start a counter at the same number, zero unless the caller gives another, and walk the
+ * tree in the same order, raising it once for each non-null value. From a start of zero,
+ * placeholder @N in the text is the Nth parameter built; from a start of S, it is the (N - S)th,
+ * which lets several trees share one command without reusing a name. Values never enter the
  * text, only placeholders do, and field names are bracketed with any ']' doubled. Values whose
  * text contains the "/Date" marker are parsed to DateTime and clamped to the SqlDateTime range.
  */
@@ -49,7 +51,17 @@
         /// </summary>
         public static string GetQuery(Criteria criteria)
         {
-            int param = 0;
+            return GetQuery(criteria, 0);
+        }
+
+        /// <summary>
+        /// Continues numbering after the parameters a command already holds. For example, with
+        /// usedParameters at 2 the first placeholder is @3. Pass the same number to
+        /// GetSqlParameters, or the two outputs no longer agree.
+        /// </summary>
+        public static string GetQuery(Criteria criteria, int usedParameters)
+        {
+            int param = usedParameters;
             return GetQuery(criteria, ref param);
         }
 
@@ -214,7 +226,16 @@
         /// </summary>
         public static List<SqlParameter> GetSqlParameters(Criteria criteria)
         {
-            int param = 0;
+            return GetSqlParameters(criteria, 0);
+        }
+
+        /// <summary>
+        /// Counterpart of the GetQuery overload that continues numbering: usedParameters must be
+        /// the number given there. The list holds only the parameters of this criteria tree.
+        /// </summary>
+        public static List<SqlParameter> GetSqlParameters(Criteria criteria, int usedParameters)
+        {
+            int param = usedParameters;
             return GetSqlParameters(criteria, ref param);
         }
 
